A laborer assigned to a supply truck carries exactly one pile per unload task. After the drop it walks back to the truck, and then the task ends, even when more piles are waiting and the zone still has room. A truck therefore empties only as fast as new unload tasks get handed out. A task that starts on a truck that is already empty fails when it reaches for the first pile. The laborer should keep shuttling piles until the truck is empty or the zone is full. A task that finds nothing to carry should simply finish. Workmen who help out should still carry a single pile.

Right now `DropoffPile` takes `truck.piles[0]` when no pile is held, grabs it, and checks the target zone. It drops the pile near the zone and calls `pile.OnDelivered()` if the pile ends up parked. If the agent is a `Laborer`, it walks back to the truck, and then it calls `MoveNext()`. That is the second and last registered action, so one delivery ends the task. The walk back is a little odd. The laborer returns to the truck with nothing more to do for this task, standing right where the next pile would be picked up, and then the task ends.

The laborer is the truck's own agent. `ValidateAgent` accepts a laborer only when `(agent as Laborer).truck == truck`, and the laborer picks up unload tasks by running that check. So emptying the truck is that laborer's whole job, and cutting it into one-pile tasks gains nothing. Each pile needs a fresh task to be handed out and validated before the next trip starts.

There is also a real failure in the present lines. If `pile` is null and `truck.piles` is empty, `truck.piles[0]` is read without any check. `piles` is probably a `List`, given the `RemoveAt(0)` and `Insert(0, pile)` calls on it, so this throws an out-of-range exception. That can happen whenever more unload tasks exist for a truck than there are piles left. It can also happen when another agent has already emptied it, and it becomes much more likely once one laborer can empty a truck by itself.

I want `DropoffPile` to loop for laborers. The body that takes, grabs, drops and delivers a pile moves inside a `while (true)`. At the top of each pass, if no pile is held and the truck has no piles, the loop breaks and the coroutine falls through to `MoveNext()` without grabbing anything. The same break covers a task that starts on an empty truck.

After a successful delivery, a non-laborer breaks out at once, which keeps the workman's behaviour as it is today: one pile, no walk back, then `MoveNext()`. A laborer walks back to the truck as it does now. Once there, it stops if the truck is empty or the zone has no room; otherwise it goes round again and takes the next pile.

Checking for room before the next grab matters. Without that check, a laborer standing at a truck whose zone has just filled would grab a pile and find the zone full. It would then run `OnOverflowCapacity`, which walks to the truck it is already at and puts the pile back. That is harmless but pointless. I keep the first pass exactly as it is now, grab first and then check, so the first trip behaves the same.

The delivered pile has to be cleared. Today `pile` keeps pointing at the delivered pile after `OnDelivered()`, which never mattered because the task ended right after. In a loop, the next pass would see a non-null `pile` and try to carry the same object again. So `pile` is set to null immediately after `OnDelivered()`. This also makes a resumed task safer. `_Start` runs `actions[curActionIndex]`, so a task saved during the second action re-enters `DropoffPile`. With `pile` cleared after each delivery, a resume carries either the pile that was actually in hand or a fresh one from the truck.

The overflow path keeps its shape. When the zone is missing or full, or the drop does not park the pile, the code yields `OnOverflowCapacity()` and then `yield break`. `OnOverflowCapacity` puts the pile back at index 0, nulls `pile` and calls `MoveNext()` itself. Inside the loop the `yield break` still leaves the coroutine entirely, so `MoveNext()` is not called twice.

The loop needs the walk to the truck once more, and the file already writes that walk three times. `PickupPile` retries `MoveTo` with the bubble "卡住了！\n请开门" every 5 game minutes. `OnOverflowCapacity` does the same with "stuck!" every 5 minutes. The laborer's return retries every 10 minutes with no bubble. I am pulling this into one coroutine that takes the thought text, or null for none, and the wait in minutes. All three call sites keep their exact text and interval, so nobody sees a different bubble or timing. The zone condition `truck.targetZone == null || truck.targetZone.nAvailable <= 0` is now needed in two places. I am folding it into a small predicate that returns the positive form, so both checks read the same way.

I considered a simpler option: after the walk back, start `DropoffPile` again as a nested `yield return` and then `yield break`. That avoids re-indenting the body. But it nests one iterator per pile, and it spreads the question of who calls `MoveNext` across recursion levels. A plain loop with a single `MoveNext()` at the bottom is easier to follow.

I also considered changing `SupplyTruck` so it creates fewer tasks. That lives outside this class, and `SupplyTruck` creates instances with `new UnloadSupplyTruck(this)`. The constructor and `ValidateAgent` keep their signatures and results, so those callers work as before. Any extra tasks that are still queued for an emptied truck now finish cleanly through the empty-truck break instead of throwing.

Here is an example with three piles and a zone with five free slots. Today a laborer delivers one pile, walks back, and the task ends with two piles still on the truck. With the loop it delivers all three, walking back after each one. After the third return `truck.piles.Count` is 0, so the loop ends and `MoveNext()` fires. If the zone had only two free slots, `nAvailable` probably drops to 0 after the second delivery. The laborer walks back, `ZoneHasRoom()` is false, and it stops with one pile still on the truck and nothing in hand. A workman in the same setup delivers one pile and finishes, exactly as now. A task given an empty truck used to throw at `truck.piles[0]`; now it calls `MoveNext()` without grabbing anything.

A test should cover three cases. A laborer should empty a multi-pile truck in one task. It should stop without grabbing once the zone is full. A workman should still carry exactly one pile. It should also check that an empty truck completes the task without touching `GrabObject`, and that a failed drop mid-loop returns the pile to index 0 and ends the task once. The header comment describes one pile and a laborer's walk back after a successful drop, so I am rewriting it to describe the loop, the workman limit and the empty-truck case.

@@ -1,10 +1,12 @@
 /*
  * Moves supply piles from a supply truck to its target zone. _Start registers two actions, walking
- * to the truck and then carrying the first pile to the zone, and runs the one at curActionIndex.
- * Each coroutine ends with MoveNext. If the zone is missing, full, or the drop does not park the
- * pile, the agent takes the pile back and reinserts it at the front of the truck's list. A laborer
- * walks back to the truck after a successful drop, and on completion the task removes itself from
- * movePileTasks.
+ * to the truck and then carrying piles to the zone, and runs the one at curActionIndex. Each
+ * coroutine ends with MoveNext. If the zone is missing, full, or the drop does not park the pile,
+ * the agent takes the pile back and reinserts it at the front of the truck's list. A workman
+ * carries a single pile. A laborer walks back to the truck after each successful drop and keeps
+ * carrying piles until the truck is empty or the zone has no room left. If the truck is already
+ * empty when a pile is due, the task finishes without carrying anything. On completion the task
+ * removes itself from movePileTasks.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,78 +62,97 @@
     {
         // A false result from MoveTo means no route yet; the agent shows a thought bubble and
         // retries every five game minutes.
-        while (!agent.mm.MoveTo(truck.transform.position))
-        {
-            agent.ShowThoughtBubble("卡住了！\n请开门");
-            yield return Util.WaitForGameMinutes(5f);
-        }
-        while (!agent.mm.isOnLocation)
-        {
-            yield return null;
-        }
+        yield return WalkToTruck("卡住了！\n请开门", 5f);
 
         MoveNext();
     }
 
     IEnumerator DropoffPile()
     {
-        // A pile already held is reused; otherwise the first pile is taken off the truck and made
-        // visible.
-        if (pile == null)
+        // A laborer keeps carrying piles until the truck is empty or the zone is out of room; a
+        // workman carries one pile and is done.
+        while (true)
         {
-            pile = truck.piles[0];
-            pile.gameObject.SetActive(true);
-            truck.piles.RemoveAt(0);
-        }
-        
-        agent.GrabObject(pile.prefab);
+            // A pile already held is reused; otherwise the first pile is taken off the truck and
+            // made visible. An empty truck leaves nothing to carry.
+            if (pile == null)
+            {
+                if (truck.piles.Count == 0)
+                {
+                    break;
+                }
+                pile = truck.piles[0];
+                pile.gameObject.SetActive(true);
+                truck.piles.RemoveAt(0);
+            }
 
-        if (truck.targetZone == null || truck.targetZone.nAvailable <= 0)
-        {
-            yield return OnOverflowCapacity();
-            yield break;
-        }
+            agent.GrabObject(pile.prefab);
 
-        yield return agent.DropNearby(pile, truck.targetZone, Mathf.Infinity);
+            if (!ZoneHasRoom())
+            {
+                yield return OnOverflowCapacity();
+                yield break;
+            }
 
-        // isParked is read through IStorageMember; true means the drop landed in storage and the
-        // pile is delivered.
-        if (((IStorageMember)pile).isParked)
-        {
-            pile.OnDelivered();
-        }
-        else
-        {
-            yield return OnOverflowCapacity();
-            yield break;
-        }
+            yield return agent.DropNearby(pile, truck.targetZone, Mathf.Infinity);
 
-        if (agent is Laborer)
-        {
-            while (!agent.mm.MoveTo(truck.transform.position))
+            // isParked is read through IStorageMember; true means the drop landed in storage and
+            // the pile is delivered.
+            if (((IStorageMember)pile).isParked)
             {
-                yield return Util.WaitForGameMinutes(10);
+                pile.OnDelivered();
+                // The delivered pile belongs to the zone now; the next trip takes a fresh one.
+                pile = null;
             }
-            while (!agent.mm.isOnLocation)
+            else
             {
-                yield return null;
+                yield return OnOverflowCapacity();
+                yield break;
+            }
+
+            if (!(agent is Laborer))
+            {
+                break;
+            }
+
+            yield return WalkToTruck(null, 10f);
+
+            // Back at the truck: only go round again if there is a pile and somewhere to put it.
+            if (truck.piles.Count == 0 || !ZoneHasRoom())
+            {
+                break;
             }
         }
 
         MoveNext();
     }
 
-    IEnumerator OnOverflowCapacity()
+    bool ZoneHasRoom()
+    {
+        return truck.targetZone != null && truck.targetZone.nAvailable > 0;
+    }
+
+    // Walks to the truck, retrying every waitMinutes game minutes while MoveTo finds no route and
+    // showing the thought bubble on each failed attempt when one is given.
+    IEnumerator WalkToTruck(string thought, float waitMinutes)
     {
         while (!agent.mm.MoveTo(truck.transform.position))
         {
-            agent.ShowThoughtBubble("stuck!");
-            yield return Util.WaitForGameMinutes(5f);
+            if (thought != null)
+            {
+                agent.ShowThoughtBubble(thought);
+            }
+            yield return Util.WaitForGameMinutes(waitMinutes);
         }
         while (!agent.mm.isOnLocation)
         {
             yield return null;
         }
+    }
+
+    IEnumerator OnOverflowCapacity()
+    {
+        yield return WalkToTruck("stuck!", 5f);
 
         // Drop the object
         agent.DropObject(pile.prefab, false);
